The distributor distance rules are pinned down by only one worked example: a distributor 1.01 degrees north of the searched place, which gives 112,307 m and 69 miles. Nothing checks that a distributor to the south gets the same distance. Nothing checks that miles are cut down at short and long ranges alike, including under one mile. Nothing checks that a distributor's distance follows the searched place when the user searches somewhere else. The search origin is a shared static, so any new check that moves it should put it back afterwards, as the other shared statics here are.

The first test sets `Distributor.OriginGeoPostion` to 40,-74 and builds one distributor at 41.01,-74. It asserts a `CalculateDistance` of 112307 and a `DistanceInMiles` of 69. Its own comment works the numbers through. 1.01 degrees at 111,194.93 m per degree is about 112,306.9 m, which comes out as 112307. That figure divided by 1,609.344 is about 69.8, which comes out as 69. So metres come out as a whole number and miles are cut down. That is one data point for a rule that should hold at every range, so a slip in just one of those two conversions would still pass unless it happened to change this one value.

The direction of travel is also untested. The distance is meant to be great-circle, so a distributor 1.01 degrees south of the origin should read exactly the same as one 1.01 degrees north. I can check that cheaply inside the first test, next to the `near` distributor. I put a `south` distributor at 38.99,-74 and assert that its `CalculateDistance` equals `near.CalculateDistance`. The floating-point differences are 41.01 − 40 and 40 − 38.99. They differ only in the last bits, about 1.009999999999998 against 1.0100000000000016. Both give about 112,306.9 m, so both whole numbers are 112307.

For the range of distances, a theory fits better than more facts. The inputs are just a latitude, the expected metres and the expected miles, with the origin fixed at 40,-74 and the longitude unchanged. Along a meridian the great-circle distance depends only on the difference in latitude. The per-degree figure the first test already checks, 111,194.93 m, is what a 6,371 km radius gives, so I can compute the expected values by hand.

I choose offsets whose metre figure has a fractional part above one half. That way the expected whole number does not depend on whether the metres are rounded or pushed upward; the existing example does not tell those two apart.

0.01 degrees gives 1,111.95 m. That becomes 1112 m and 0.69 miles, which is cut to 0. This row pins the under-a-mile case, where truncation matters most. 0.25 degrees gives 27,798.73 m, so 27799 m and 17.27 miles, read as 17. One degree south (latitude 39) gives 111,194.93 m, so 111195 m and 69.09 miles, read as 69. Two degrees gives 222,389.85 m, so 222390 m and 138.19 miles, read as 138. Three degrees gives 333,584.78 m, so 333585 m and 207.28 miles, read as 207. Dividing the unrounded metres instead gives the same mile counts in every row, so the theory holds whichever figure the miles are worked from.

The theory takes `int` parameters for metres and miles. That matches how the first test already compares `CalculateDistance` and `DistanceInMiles` against int literals. If either property is wider, `Assert.Equal` infers the wider type from the pair and still compiles.

The third gap is that the origin is a static read by every distributor. In the app the searched place changes between searches, and the distance shown should then be measured from the new place. The properties are probably computed when read rather than stored when the object is built. The object initializer sets latitude and longitude after the constructor runs, so caching at construction would hardly work.

A fact can pin this down. It builds one distributor at 41.01,-74 and first reads it with the origin at 40,-74, expecting 112307. It then moves the origin to 41,-74 and reads the same object again. The difference is now about 0.00999999999999801 degrees, which gives 1,111.95 m, so 1112 m and 0 miles. Last, it moves the origin onto the distributor itself. The first test already establishes that a distributor exactly at the origin reads -1, so the same object should now read -1 too.

I considered building a fresh distributor for each origin instead. That would only repeat what the theory covers and would say nothing about a list item whose origin changes after it was created, which is the case that matters on screen.

Both new tests change `Distributor.OriginGeoPostion`, so each saves the current value and puts it back in a `finally` block. This is the same pattern the location test uses for `CrossGeolocator.DevicePosition` and `CrossPermissions.Answer`, and the geocoder test uses for `Constants.GeocodeApiUrl`. The first test sets the origin without restoring it. I leave that test's structure alone rather than re-indent it all, since it sets the origin before reading and so does not depend on what came before. What the header comment says about shared statics has to change to match. It should name the search origin among the shared statics, say that each test sets what it reads before reading it, and say which tests restore them.

Phone formatting and the permission checks stay as they are. The existing lines do not show what the formatter does with other lengths, or what other permission answers lead to, so I leave those alone rather than guess. No existing assertion is loosened or removed. The new checks only add rows and cases around the same properties and the same static.

@@ -1,8 +1,9 @@
 /*
  * Tests the distributor finder's rules without a device: the distance helper, a distributor's
  * distance and phone text, the base view model's location checks, and the alert for a place the
- * geocoder doesn't know. The device position, permission answer and geocoder URL are shared
- * statics, restored in finally blocks.
+ * geocoder doesn't know. The device position, permission answer, geocoder URL and distributor
+ * search origin are shared statics; every test sets the ones it reads before reading them, and
+ * all but the first restore them in finally blocks.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,10 @@
             Assert.Equal(69, near.DistanceInMiles);
             Assert.Equal("(212)555-0187", near.PhoneFormatted);
 
+            // The same distance to the south reads the same: the great circle has no direction.
+            var south = new Distributor { Latitude = 38.99, Longitude = -74 };
+            Assert.Equal(near.CalculateDistance, south.CalculateDistance);
+
             // A position of 0,0 gives distance -1 and 0 miles, a distributor exactly at the origin
             // also reads -1, and no phone gives no formatted phone.
             var unplaced = new Distributor { Latitude = 0, Longitude = 0 };
@@ -45,6 +50,30 @@
             Assert.Equal(0, unplaced.DistanceInMiles);
             Assert.Equal(-1, new Distributor { Latitude = 40, Longitude = -74 }.CalculateDistance);
             Assert.Null(unplaced.PhoneFormatted);
+        }
+
+        // Distributors due north or south of 40,-74: each degree is 111,194.93 m, metres come out
+        // whole and miles are always cut down, so 0.01 degrees (1,112 m, 0.69 mi) shows 0 miles.
+        [Theory]
+        [InlineData(40.01, 1112, 0)]
+        [InlineData(40.25, 27799, 17)]
+        [InlineData(39, 111195, 69)]
+        [InlineData(42, 222390, 138)]
+        [InlineData(43, 333585, 207)]
+        public void MilesAreCutDownAtEveryRange(double latitude, int metres, int miles)
+        {
+            var origin = Distributor.OriginGeoPostion;
+            try
+            {
+                Distributor.OriginGeoPostion = new GeoPosition { Latitude = 40, Longitude = -74 };
+                var distributor = new Distributor { Latitude = latitude, Longitude = -74 };
+                Assert.Equal(metres, distributor.CalculateDistance);
+                Assert.Equal(miles, distributor.DistanceInMiles);
+            }
+            finally
+            {
+                Distributor.OriginGeoPostion = origin;
+            }
         }
 
         [Fact]
@@ -95,5 +124,33 @@
                     Constants.GeocodeApiUrl = geocoder;
                 }
         }
+
+        [Fact]
+        public void DistanceFollowsTheSearchedPlace()
+        {
+            var origin = Distributor.OriginGeoPostion;
+            try
+            {
+                // One distributor read against three searched places: the distance is measured
+                // from whichever origin is set when it is read.
+                var distributor = new Distributor { Latitude = 41.01, Longitude = -74 };
+                Distributor.OriginGeoPostion = new GeoPosition { Latitude = 40, Longitude = -74 };
+                Assert.Equal(112307, distributor.CalculateDistance);
+                Assert.Equal(69, distributor.DistanceInMiles);
+
+                // Now 0.01 degrees away: 1,112 m, under a mile.
+                Distributor.OriginGeoPostion = new GeoPosition { Latitude = 41, Longitude = -74 };
+                Assert.Equal(1112, distributor.CalculateDistance);
+                Assert.Equal(0, distributor.DistanceInMiles);
+
+                // Searching at the distributor itself reads -1, as for one placed at the origin.
+                Distributor.OriginGeoPostion = new GeoPosition { Latitude = 41.01, Longitude = -74 };
+                Assert.Equal(-1, distributor.CalculateDistance);
+            }
+            finally
+            {
+                Distributor.OriginGeoPostion = origin;
+            }
+        }
     }
 }
